The second discount, the third discount and the fine in segment R are each a code, a date and a value, and today a caller fills all three by hand. The date is a plain eight-character string, and nothing states which format it takes. It is easy to write a wrongly formatted date, or to send a date and value whose code is zero. Let callers supply each group in one step from a real date, written as DDMMAAAA. A zero code should leave that group's date and value unset. Document the format, and keep direct field assignment working.

Segment R carries three groups with the same shape: a one-digit code, a date and a value. For the second discount these are CodigoDoDesconto2, DataDesconto2 and ValorDesconto2, and the third discount and the fine repeat the pattern. All of them are independent public fields, so nothing in the class ties the three parts of a group together. The date is the weakest part, because DataDesconto2, DataDesconto3 and DataMulta are strings of fixed length 8 and their comments give the column range and the meaning but no date format.

This leaves two mistakes open. A caller that holds a DateTime has to pick a format, and the class neither picks one nor says which is right. A caller can also set a date and a value while the code stays at zero, which is the default of a long field. The group then contradicts itself, since a zero code means that the discount or fine does not apply.

I want one method per group that takes the code, a DateTime and the value, and assigns all three fields. I place each method directly after the value field of its group, so that someone reading the columns finds it there. One method with a parameter for the group would need a switch and would hide which fields it touches. Changing the date fields to DateTime with a converter would be neater on paper, but it would break any code that assigns strings to them today. The fields therefore keep their types, and the methods are purely an addition.

The text format is ddMMyyyy, which is the usual order for dates in CNAB files and fits the eight columns exactly. I also write DDMMAAAA into the three date comments, because callers can still assign the strings directly. The formatting uses CultureInfo.InvariantCulture on purpose. Under a culture such as th-TH the default calendar is Buddhist, and the year 2024 would come out as 2567. This needs System for DateTime and System.Globalization for CultureInfo.

Take a second discount with code 1, dated 5 March 2024, with a value of 12.50. Today a caller that formats the date as dd/MM/yyyy stores "05/03/2024" in DataDesconto2, which is ten characters for an eight-column field, and the class accepts the assignment silently. With InformarDesconto2 the same input stores 1, "05032024" and 12.50. Any time of day in the DateTime is dropped, because the format contains only day, month and year.

The second case is a title without that discount: code 0, default(DateTime) and perhaps a leftover value of 10. If a caller formats that date today with the correct pattern, DataDesconto2 becomes "01010001" and ValorDesconto2 becomes 10, next to a code of zero. The new method stores null for the date and 0 for the value. These are the values that the fields have before anyone assigns them, so a group passed with code 0 looks the same as a group that was never filled. I prefer this to throwing, because a caller can then pass its data straight through without a condition around each call. It also means that calling a method again with code 0 clears what an earlier call stored.

I do not check the code against the bank's tables. The comments for the next codes refer to Tabela 9 and Tabela 8, and the permitted values belong to those tables. The value is also passed on unrounded, since DecimalConverter handles how it is written. The layout itself does not move: the methods add no instance field, so FileHelpers should see the same columns in the same order.

Tests should cover each of the three methods with a non-zero code and check all three fields, using a date such as 5 March, where swapping day and month would show. Each method also needs a case with code 0 after an earlier filled call, expecting a null date and a zero value. One more test should run under th-TH and still expect "05032024". Finally, writing a record through FileHelpers would confirm that the date lands in columns 19 to 26 for the second discount.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Zalneren.Component.Boleto.Dto.Remessa;
 using FileHelpers;
 
@@ -39,7 +41,7 @@
 		[FieldAlign(AlignMode.Right,'0')]
 		[FieldFixedLength(1)]
 		public long CodigoDoDesconto2;
-		//Condicionado/ Opcional A. X(08) 019 – 026 Data do 2° Desconto
+		//Condicionado/ Opcional A. X(08) 019 – 026 Data do 2° Desconto (DDMMAAAA)
 		[FieldFixedLength(8)]
 		public string DataDesconto2;
 		//Condicionado/ Opcional B. 9(13)V99 027 – 041 Valor Percentual a ser conc.
@@ -47,11 +49,22 @@
 		[FieldFixedLength(15)]
 		[FieldConverter(typeof(DecimalConverter))]
 		public decimal ValorDesconto2;
+
+		/// <summary>
+		/// Fills the second discount as a whole. Code 0 leaves its date and value unset.
+		/// </summary>
+		public void InformarDesconto2(long codigo, DateTime data, decimal valor)
+		{
+			CodigoDoDesconto2 = codigo;
+			DataDesconto2 = FormatarData(codigo, data);
+			ValorDesconto2 = codigo == 0 ? 0m : valor;
+		}
+
 		//Condicionado/ Opcional B. 9(01) 042 Tabela 9 Código do 3° Desconto
 		[FieldAlign(AlignMode.Right,'0')]
 		[FieldFixedLength(1)]
 		public long CodigoDoDesconto3;
-		//Condicionado/ Opcional A. X(08) 043 – 050 Data do 3° Desconto
+		//Condicionado/ Opcional A. X(08) 043 – 050 Data do 3° Desconto (DDMMAAAA)
 		[FieldFixedLength(8)]
 		public string DataDesconto3;
 		//Condicionado/ Opcional B. 9(13)V99 051 – 065 Valor Percentual a ser conc.
@@ -59,11 +72,22 @@
 		[FieldFixedLength(15)]
 		[FieldConverter(typeof(DecimalConverter))]
 		public decimal ValorDesconto3;
+
+		/// <summary>
+		/// Fills the third discount as a whole. Code 0 leaves its date and value unset.
+		/// </summary>
+		public void InformarDesconto3(long codigo, DateTime data, decimal valor)
+		{
+			CodigoDoDesconto3 = codigo;
+			DataDesconto3 = FormatarData(codigo, data);
+			ValorDesconto3 = codigo == 0 ? 0m : valor;
+		}
+
 		//Condicionado/ Opcional B. 9(01) 066 Tabela 8 Código da Multa
 		[FieldAlign(AlignMode.Right,'0')]
 		[FieldFixedLength(1)]
 		public long CodigoDaMulta;
-		//Condicionado/ Opcional A. X(08) 067 – 074 Data da Multa
+		//Condicionado/ Opcional A. X(08) 067 – 074 Data da Multa (DDMMAAAA)
 		[FieldFixedLength(8)]
 		public string DataMulta;
 		//Condicionado/ Opcional B. 9(13)V99 075 – 089 Valor/Percentual a ser    Aplicado
@@ -71,6 +95,23 @@
 		[FieldFixedLength(15)]
 		[FieldConverter(typeof(DecimalConverter))]
 		public decimal ValorMulta;
+
+		/// <summary>
+		/// Fills the fine as a whole. Code 0 leaves its date and value unset.
+		/// </summary>
+		public void InformarMulta(long codigo, DateTime data, decimal valor)
+		{
+			CodigoDaMulta = codigo;
+			DataMulta = FormatarData(codigo, data);
+			ValorMulta = codigo == 0 ? 0m : valor;
+		}
+
+		// DDMMAAAA, or null (the unassigned state) when the code says the group does not apply.
+		private static string FormatarData(long codigo, DateTime data)
+		{
+			return codigo == 0 ? null : data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+		}
+
 		//Obrigatório B. X(10) 090 – 099 Livre “Nosso  Número”   a   ser atribuído\ Nosso Núm a ser atrib ao pag   \ debitado na C\C
 		[FieldFixedLength(10)]
 		public string CampoReservado02;
